The super combo gauge rules in Status are spelled out more often than they need to be. A guarded hit repeats the same gauge call in every guard-level branch, and the cap at the maximum and the owner notification are written again in each method that changes the gauge. Anyone tuning a gain or the cap has to find every copy and keep them in step. Please state each rule once. This is a cleanup only: gauge values, gains per guard level, and what the owner is told and when must all stay exactly as they are.

The super combo gauge is written in three places: AddSuperComboGauge, SetSuperComboGauge and ClearSuperComboGauge. The first two compute a new superCombo, compare it with maxSuperCombo, pull it back if it has reached the limit, and then call owner.SetSuperComboGauge with NormalizeSuperCombo. Clear sets zero and makes the same notification. The sequence of storing, capping and telling the owner is really one rule, but today nothing in the code says so.

The guarded branch of OnDamage has a related problem. It reads the guard level once and then walks five branches, each of which calls AddSuperComboGauge with is_add true. Only the number differs: 3, 5, 7, 10 or 15. The question being answered is how much a guard of this level is worth, and it is buried under five copies of the call. The comment above the ladder has to restate the whole mapping because the code is slow to read.

None of this produces a wrong value today. The cost falls on the next change. If the cap or the notification ever gains a condition, it has to be repeated in each writer, and a missed copy would leave the owner's gauge out of step with superCombo. If the guard call needs another argument, five lines change instead of one. That is reason enough to tidy it, provided the results do not move at all.

For the guard gains I want a small method that takes the guard level and returns the gain, so OnDamage makes a single AddSuperComboGauge call with is_add true. Early returns let me drop the lower half of the 3 to 9 test: by the time that check is reached, levels of 0 or less, 1 and 2 have already returned, so guard_level <= 9 is equivalent for an integer. I considered an array indexed by level, but it would need handling for negative levels, for the flat run from 3 to 9 and for everything above, which is no simpler than the comparisons.

For the gauge itself I want one private method, ApplySuperComboGauge, which takes the new value and the is_add flag, stores the value, caps it and notifies the owner. Each of the three methods then only says what its value is: superCombo + add, maxSuperCombo * normalize, or zero. I keep the comparison in its present form instead of switching to a math helper, so the capping is plainly the same operation as before.

A shorter-looking route would be to have SetSuperComboGauge work out a difference and hand it to AddSuperComboGauge. That would be wrong. Adding returns early once superCombo has reached maxSuperCombo, so a full gauge could never be set back down. The early return belongs to adding alone, and it stays in AddSuperComboGauge, ahead of the shared step. Setting and clearing keep notifying the owner on every call, even when the gauge is already full or already empty.

Some inputs make the equivalence concrete. A guard level of 2 reaches the third branch today and adds 7; the new method returns 7 and the single call adds it. Level 9 gives 10 and level 10 gives 15 both ways, and a level of -1 still gives 3. Taking maxSuperCombo as 100, a gauge at 98 that gains 5 becomes 103 and is capped to 100, and the owner receives 1 with is_add true. SetSuperComboGauge(1.5f) computes 150, caps to 100 and passes 1 with false. The new lines go through the same steps for both.

There are edges I deliberately leave alone. There is no lower bound today, so a negative fraction passed to SetSuperComboGauge gives a negative gauge, and it will go on doing so. Adding a floor might be sensible, but it would change a result, and this work is not meant to do that. Clearing now passes through the cap check, which makes no difference as long as the maximum is positive, since zero is then below it. The order also holds: superCombo has its final value before the owner is notified, so NormalizeSuperCombo reads the capped number.

Callers should notice nothing. The HUD calls SetSuperComboGauge with a value, and the combat tests read NormalizeSuperCombo and expect 0.07 in one case, which is probably a level 2 guard against a maximum of 100. The signatures of the public methods do not change, and the two new methods are private, so no other code has to follow. The description of the guard gains moves with the numbers to the new method, where it remains true.

The boundaries are what a test should pin down: guard levels 0, 1, 2, 3, 9 and 10, each from an empty gauge, checking NormalizeSuperCombo after one guarded hit. Beyond that, one case should set a fraction above 1 and expect exactly 1, and another should fill the gauge and then set it to 0.5, to show that setting can still lower a full gauge. The last one guards against someone later merging setting into adding.

@@ -278,30 +278,7 @@
 
 			if (true == affect.IsGuarded())
 			{
-				int guard_level = affect.GetGuardLevel();
-				
-				// Guard level sets the gauge gain: 3 for 0 or less, 5 for 1, 7 for 2, 10 for 3 to
-				// 9, and 15 above that.
-				if (guard_level <= 0)
-				{
-					AddSuperComboGauge(3f, true);
-				}
-				else if (guard_level == 1)
-				{
-					AddSuperComboGauge(5f, true);
-				}
-				else if (guard_level == 2)
-				{
-					AddSuperComboGauge(7f, true);
-				}
-				else if (3 <= guard_level && guard_level <= 9)
-				{
-					AddSuperComboGauge(10f, true);
-				}
-				else
-				{
-					AddSuperComboGauge(15f, true);
-				}
+				AddSuperComboGauge(GetGuardSuperComboGain(affect.GetGuardLevel()), true);
 			}
 
 			// Groggy
@@ -331,6 +308,23 @@
 					Enumerator.Current.OnDamage(affect);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Gauge gain for a guarded hit: 3 for guard level 0 or less, 5 for 1, 7 for 2, 10 for 3
+		/// to 9, and 15 above that.
+		/// </summary>
+		float GetGuardSuperComboGain(int guard_level)
+		{
+			if (guard_level <= 0)
+				return 3f;
+			if (guard_level == 1)
+				return 5f;
+			if (guard_level == 2)
+				return 7f;
+			if (guard_level <= 9)
+				return 10f;
+			return 15f;
 		}
 		
 		/// <summary>
@@ -434,29 +428,32 @@
 			if (superCombo >= maxSuperCombo)
 				return;
 
-			superCombo += add;
+			ApplySuperComboGauge(superCombo + add, is_add);
+		}
+		
+		/// <summary>
+		/// Sets the gauge from a fraction, so 0.5 gives 50 and values above 1 are capped at 100.
+		/// </summary>
+		public void SetSuperComboGauge(float normalize)
+		{
+			ApplySuperComboGauge(maxSuperCombo * normalize, false);
+		}
+		
+		public void ClearSuperComboGauge()
+		{
+			ApplySuperComboGauge(0f, false);
+		}
+		
+		/// <summary>
+		/// Stores the gauge value, capped at maxSuperCombo, and notifies the owner.
+		/// </summary>
+		void ApplySuperComboGauge(float value, bool is_add)
+		{
+			superCombo = value;
 			if (superCombo >= maxSuperCombo)
 				superCombo = maxSuperCombo;
 			
 			owner.SetSuperComboGauge(NormalizeSuperCombo, is_add);
 		}
-		
-		/// <summary>
-		/// Sets the gauge from a fraction, so 0.5 gives 50 and values above 1 are capped at 100.
-		/// </summary>
-		public void SetSuperComboGauge(float normalize)
-		{
-			superCombo = maxSuperCombo * normalize;
-			if (superCombo >= maxSuperCombo)
-				superCombo = maxSuperCombo;
-			
-			owner.SetSuperComboGauge(NormalizeSuperCombo, false);
-		}
-		
-		public void ClearSuperComboGauge()
-		{
-			superCombo = 0f;
-			owner.SetSuperComboGauge(NormalizeSuperCombo, false);
-		}
 	}
 }
